The menu tests pin the lives and persistence rules only partly. The header says lives are checked again after Restart, but no lives test restarts. Nothing checks that a second spent life leaves the running clock alone. Nothing covers spending all ten lives, time away that falls short of one interval, or full lives sitting idle. Volumes set inside a level are never checked at the next start, and after Restart only the Play label is checked in Russian. GoToURL without an address is untested. These cases should be covered so regressions in these rules show up.

Each test drives the game through `Do` command strings and then reads named UI objects or `Global` fields. The lives tests never wait real minutes. They move `Global.lockTime` back by `Minutes10`, which is ten minutes in ticks, so one refill interval looks elapsed. The catch-up test gives the rule exactly. With 7 lives and `lockTime` 25 minutes ago, the game reaches 9 lives and `lockTime` advances by exactly the 20 minutes it paid out, to `now - Minutes10 / 2`. At ten lives `lockTime` drops to 0.

The header states that settings, language and lives are checked again after Restart to show they are kept. Settings and language do go through `Restart()`. No lives test does. That is the clearest gap, because the file claims something it does not check. I want a test that spends three lives, notes `Global.lockTime`, restarts, and expects `Global.lives` of 7 with the same `lockTime`. After a short wait it should show "7/10" and a countdown starting "00:09:". Keeping `lockTime` matters as much as keeping the count, because a reset clock would quietly make the player wait longer. I leave out the case where the clock is moved back and then restarted. Whether a direct write to `Global.lockTime` reaches the save before Restart depends on when the game saves, which probably happens on its own schedule. I would rather not pin that.

The spent-lives test calls `useLife` twice and then checks the countdown. It cannot tell whether the second call restarted the clock. Under the catch-up rule `lockTime` marks the start of the wait for the next missing life, so a second spend must leave it where the first one put it. I record `lockTime` after the first call and assert it is nonzero. After the second call I assert it has not moved and that `Global.lives` is 8. At the end of that test, once the label reads "10/10" and the countdown is hidden, I also assert `lockTime` is 0. That is what the catch-up test states for a full count, and it holds on the step-by-step path too.

Running out entirely needs its own test. Ten `useLife` calls should show "0/10" and a countdown at "00:09:". Moving the clock back nine intervals works through the catch-up arithmetic. Roughly 90 minutes and a fraction of a second have passed since the clock started. Nine whole intervals pay out, giving 9 lives, and `lockTime` returns to its original value, so the label reads "9/10" and the countdown is again around "00:09:". One more interval brings "10/10" and hides the countdown. This pins that the game does not stall at zero and does not stop counting partway.

The catch-up test jumps from a worked case straight to the cap. There is no case where the elapsed time falls short of an interval. After the first part, lives are 9 and `lockTime` is `now - Minutes10 / 2`. I set `lockTime` to `now - 9 * Minutes10 / 10`, which is nine minutes ago, and wait 0.02 s. Under the rule, elapsed time is nine minutes plus a sliver, less than one interval. Lives should stay 9, and `lockTime` should stay exactly `now - 9 * Minutes10 / 10`, because no whole interval was paid. The 100-minute case after it still starts from 9 lives, so its comment about stopping at 10 stays true.

The other edge there is full lives with no clock. After the cap case, lives are 10 and `lockTime` is 0. Another wait must change neither. A naive refill loop that computed elapsed time from a zero `lockTime` would see centuries passing. The cap would hide that in the count, but the test still pins that `lockTime` stays 0.

For volumes, the level half sets master to 3 and music to 4 through `GameManager`. It checks the mixer and the `musicLvl` preference, but never that the next start uses them. I add a Restart and expect the menu's music slider and the "MusicVol" mixer value to be 4. I check only music. The comment says the level setters write the `musicLvl` preference, and says nothing explicit about a master preference. Asserting 3 for master would rest on a guess.

The Russian test checks all four labels in `lablesToRefresh` before Restart, but only "PlayLabel" after it. A bug that reloaded only the first label's text or font would pass. After the restart I read `MenuManager.Instance.lablesToRefresh` again, from the new instance, and repeat the same ordered assertion and the same "troika" font check. The existing PlayLabel lines stay.

For GoToURL, the language test already shows that `Do` without an argument returns a notice starting "(SelectLanguage takes a value)" and does not call the method. I use the same pattern with "MenuManager GoToURL": the returned text should start with "(GoToURL takes a value)". Captured console output should contain no "[open]" line, and the info panel opened just before should still be active. The capture uses the same try/finally around `Console.SetOut` as the existing URL test, and the notice is kept in a local so the assertions run after the writer is restored.

Two small additions widen coverage. The start test only checks the first launch. A second start through `Restart()` should read the save it made and show "10/10", "0" and "0" again, with the save file still present. A bug where reading an existing save failed or reset the counters would otherwise slip through. The panel test begins by opening a panel without first asserting that nothing is open. I add an opening check that InfoPanel, SettingsPanel and Blackout are all inactive. `Find` already returns inactive objects in that test, since it reads `activeSelf` false after closing.

The fader test ends once the fader is gone. I add that the scene is still "LevelSelect" at that point and that the level select shows "10/10" in its lives label. `ToLevelSelect` in the refill test already shows LevelSelect has a "LivesLabel". This shows the fade lands on a working screen and not just an empty one.

Everything new uses only what the file already calls: `Do`, `Get<T>`, `Find`, `Scene`, `SaveFile`, `Restart`, `Global.useLife`, `Global.lives`, `Global.lockTime`, `Mixer`, `Minutes10` and xUnit asserts. `Assert.NotEqual(0, started)` with a long infers `long` the same way the existing `Assert.Equal(0, Global.lockTime)` does. No existing check is removed or loosened. The new cases only add assertions next to the present ones or in new facts.

The timing margins follow the existing tests. The waits are the same 0.1 s and 0.02 s, and every "00:09:" assertion comes right after a clock start or a whole-interval shift. The nine-minute case has a full minute of headroom before the next interval, so the short waits cannot tip it over.

@@ -31,11 +31,17 @@
         Assert.Equal("0", Get<Text>("CoinsLabel").text);
         Assert.Equal("0", Get<Text>("GemsLabel").text);
         Assert.True(System.IO.File.Exists(SaveFile));
+        // A second start reads the save it made instead of failing or resetting the counters.
+        Restart();
+        Assert.Equal(("10/10", "0", "0"), (Get<Text>("LivesLabel").text, Get<Text>("CoinsLabel").text, Get<Text>("GemsLabel").text));
+        Assert.True(System.IO.File.Exists(SaveFile));
     }
 
     [Fact]
     public void InfoAndSettingsPanelsShowAndHideWithTheBlackout()
     {
+        // The menu starts with no panel open and the blackout hidden.
+        Assert.False(Find("InfoPanel").activeSelf || Find("SettingsPanel").activeSelf || Find("Blackout").activeSelf);
         Do("MenuManager OpenInfo");
         Assert.True(Find("InfoPanel").activeSelf && Find("Blackout").activeSelf);
         Do("MenuManager CloseInfo");
@@ -64,6 +70,11 @@
         Do("GameManager SetMasterVol 3", "GameManager SetMusicVol 4", "GameManager SetPlayerPrefs");
         Assert.Equal((3f, 4f), (Mixer("MasterVol"), Mixer("MusicVol")));
         Assert.Equal(4f, UnityEngine.PlayerPrefs.GetFloat("musicLvl"));
+        // The music level stored from inside the level is what the next start reads, in the menu's
+        // slider and in the mixer alike.
+        Restart();
+        Assert.Equal(4f, Get<Slider>("MusicSlider").value);
+        Assert.Equal(4f, Mixer("MusicVol"));
     }
 
     [Fact]
@@ -79,6 +90,10 @@
         Restart();
         Assert.Equal("Играть", Get<Text>("PlayLabel").text);
         Assert.Equal("troika", Get<Text>("PlayLabel").font.name);
+        // Every label comes back in Russian and in its font, not only the first one.
+        labels = MenuManager.Instance.lablesToRefresh.Select(l => l.GetComponent<Text>()).ToArray();
+        Assert.Equal(new[] { "Играть", "Магазин", "Об игре", "Настройки" }, labels.Select(t => t.text));
+        Assert.All(labels, t => Assert.Equal("troika", t.font.name));
     }
 
     [Fact]
@@ -104,10 +119,32 @@
     }
 
     [Fact]
+    public void GoToUrlWithoutAnAddressOpensNothing()
+    {
+        // Same capture as above; without its argument Do only returns the notice, so nothing is
+        // opened and the info panel stays up.
+        TextWriter was = System.Console.Out;
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        string notice;
+        try { Do("MenuManager OpenInfo"); notice = Do("MenuManager GoToURL"); }
+        finally { System.Console.SetOut(was); }
+        Assert.StartsWith("(GoToURL takes a value)", notice);
+        Assert.DoesNotContain("[open]", output.ToString());
+        Assert.True(Find("InfoPanel").activeSelf);
+    }
+
+    [Fact]
     public void SpentLivesComeBackOneEveryTenMinutesWithTheWaitShownInTheMenuAndLevelSelect()
     {
-        Global.useLife();
-        Global.useLife();
+        // The first spent life starts the clock; the second leaves lockTime where it is, so the
+        // wait for the first missing life is not started over.
+        Global.useLife();
+        long started = Global.lockTime;
+        Assert.NotEqual(0, started);
+        Global.useLife();
+        Assert.Equal(started, Global.lockTime);
+        Assert.Equal(8, Global.lives);
         Do("wait 0.1");
         Assert.Equal("8/10", Get<Text>("LivesLabel").text);
         Assert.StartsWith("00:09:", Get<Text>("TimeRemainingLabel").text);
@@ -122,6 +159,42 @@
         Do("wait 0.1");
         Assert.Equal("10/10", Get<Text>("LivesLabel").text);
         Assert.False(Find("TimeRemainingLabel").activeSelf);
+        Assert.Equal(0, Global.lockTime);
+    }
+
+    [Fact]
+    public void EveryLifeCanBeSpentAndTheyAllComeBackAfterTenIntervals()
+    {
+        for (int i = 0; i < 10; i++)
+            Global.useLife();
+        Do("wait 0.1");
+        Assert.Equal("0/10", Get<Text>("LivesLabel").text);
+        Assert.StartsWith("00:09:", Get<Text>("TimeRemainingLabel").text);
+        // Nine intervals bring back nine lives; the countdown keeps running for the last one.
+        Global.lockTime -= 9 * Minutes10;
+        Do("wait 0.1");
+        Assert.Equal("9/10", Get<Text>("LivesLabel").text);
+        Assert.StartsWith("00:09:", Get<Text>("TimeRemainingLabel").text);
+        Global.lockTime -= Minutes10;
+        Do("wait 0.1");
+        Assert.Equal("10/10", Get<Text>("LivesLabel").text);
+        Assert.False(Find("TimeRemainingLabel").activeSelf);
+    }
+
+    [Fact]
+    public void SpentLivesAndTheirClockAreKeptForTheNextStart()
+    {
+        // Lives survive Restart, and lockTime with them, so the wait is not started over.
+        Global.useLife();
+        Global.useLife();
+        Global.useLife();
+        long locked = Global.lockTime;
+        Restart();
+        Assert.Equal(7, Global.lives);
+        Assert.Equal(locked, Global.lockTime);
+        Do("wait 0.1");
+        Assert.Equal("7/10", Get<Text>("LivesLabel").text);
+        Assert.StartsWith("00:09:", Get<Text>("TimeRemainingLabel").text);
     }
 
     [Fact]
@@ -136,9 +209,18 @@
         Do("wait 0.02");
         Assert.Equal(9, Global.lives);
         Assert.Equal(now - Minutes10 / 2, Global.lockTime);
+        // Nine minutes away is still short of one interval: no life, and lockTime is not moved.
+        Global.lockTime = now - 9 * Minutes10 / 10;
+        Do("wait 0.02");
+        Assert.Equal(9, Global.lives);
+        Assert.Equal(now - 9 * Minutes10 / 10, Global.lockTime);
         // 100 minutes away would be worth ten lives, but the count stops at 10 and lockTime
         // becomes 0.
         Global.lockTime = now - 10 * Minutes10;
+        Do("wait 0.02");
+        Assert.Equal(10, Global.lives);
+        Assert.Equal(0, Global.lockTime);
+        // With all ten lives and no clock running, more time changes nothing.
         Do("wait 0.02");
         Assert.Equal(10, Global.lives);
         Assert.Equal(0, Global.lockTime);
@@ -156,5 +238,7 @@
         Assert.Equal("LevelSelect", Scene);
         Do("wait 1.2");
         Assert.Null(Find("Fader"));
+        Assert.Equal("LevelSelect", Scene);
+        Assert.Equal("10/10", Get<Text>("LivesLabel").text);
     }
 }
